The reconnect test only checks that PLAYER_RECONNECT_REQ and SELECT_PLAYER_RES pass on connection #3. It would still pass if the player quietly logged in from scratch on that connection. The server-log wait should also hand back the log it matched, so tests can make further checks against that snapshot.

UntilServer polls s.ServerOutput every 100 ms until the pattern matches, then returns nothing. A test that wants to check more than that one pattern has to read s.ServerOutput again. By then the log may have grown, so the extra check no longer looks at the state the wait saw. In Reconnect the wait pattern is "<- #3 0x0000F003 PLAYER_RECONNECT_REQ[\s\S]*-> #3 0x80000012 SELECT_PLAYER_RES". That says nothing about whether #3 also carried CLIENT_LOGIN_REQ (0x000FF002) or USER_LOGIN_REQ (0x0000F004). A reconnect that redoes the full login would satisfy the current test.

I want UntilServer to return the log string it tested. I keep that string in a local inside the loop condition, so the returned text is exactly the text that matched. In Reconnect, I could instead widen the wait pattern with a negative lookahead. But that would make the wait time out rather than fail clearly, and it would be hard to read. Separate Assert.DoesNotContain checks on the returned snapshot give a precise failure. The existing callers in GoOfflineAndQuit and ClockSync discard the result, which is fine. The timeout assertion and its message stay as they are. The header comment still holds, because no command is sent to the player while polling.

In Reconnect I take the returned log. I then assert that it holds neither "<- #3 0x000FF002 CLIENT_LOGIN_REQ" nor "<- #3 0x0000F004 USER_LOGIN_REQ". The logins on #1 and #2 from s.LogIn() stay allowed, because the connection number is part of the checked text. Take a log containing "<- #2 0x0000F004 USER_LOGIN_REQ … <- #3 0x0000F003 PLAYER_RECONNECT_REQ … -> #3 0x80000012 SELECT_PLAYER_RES". Today and after the change it passes. If it also held "<- #3 0x0000F004 USER_LOGIN_REQ" before the reconnect request, it passes today but fails after. The snapshot ends at the first poll where SELECT_PLAYER_RES matched. A stray login sent after that response would probably not be caught, but a full re-login would most likely come before the select response anyway.

@@ -16,15 +16,20 @@
 {
 	const string English = "en_US.UTF-8", Chinese = "zh_CN.UTF-8";
 
-	/// <summary>Waits until the server's log matches the pattern.</summary>
-	static void UntilServer(Session s, string pattern, int seconds = 30)
+	/// <summary>
+	/// Waits until the server's log matches the pattern and returns the log that matched, so
+	/// further checks see the same text the wait did.
+	/// </summary>
+	static string UntilServer(Session s, string pattern, int seconds = 30)
 	{
 		var end = DateTime.Now.AddSeconds(seconds);
-		while (!Regex.IsMatch(s.ServerOutput, pattern))
+		string log;
+		while (!Regex.IsMatch(log = s.ServerOutput, pattern))
 		{
 			Assert.True(DateTime.Now < end, "timed out waiting for /" + pattern + "/\n--- server ---\n" + s.ServerOutput + "\n--- player ---\n" + s.PlayerOutput);
 			Thread.Sleep(100);
 		}
+		return log;
 	}
 
 	static int Count(string text, string pattern)
@@ -141,7 +146,10 @@
 			s.UntilShown("UIRoot/TShowWaitingPanel", "m_lblDes @\\S+ label=\"Reconnecting...\"");
 			// After the drop, connection #3 must send PLAYER_RECONNECT_REQ and receive
 			// SELECT_PLAYER_RES, and then the waiting panel closes.
-			UntilServer(s, "<- #3 0x0000F003 PLAYER_RECONNECT_REQ[\\s\\S]*-> #3 0x80000012 SELECT_PLAYER_RES");
+			string log = UntilServer(s, "<- #3 0x0000F003 PLAYER_RECONNECT_REQ[\\s\\S]*-> #3 0x80000012 SELECT_PLAYER_RES");
+			// The reconnect resumes the game, so #3 carries neither login request.
+			Assert.DoesNotContain("<- #3 0x000FF002 CLIENT_LOGIN_REQ", log);
+			Assert.DoesNotContain("<- #3 0x0000F004 USER_LOGIN_REQ", log);
 			s.UntilShown("UIRoot/TShowWaitingPanel", "is not active");
 			Assert.Contains("\n  MainMenu @", s.Do("show UIRoot"));
 		}
